Recording a title issue gives the caller only a message string, so the new issue's ID and issue number have to be parsed out of it. Let callers receive both values directly, with a clear indication when nothing was recorded. Existing calls must keep working unchanged.

InsertTitleissue already holds both values a caller would want. It converts the returned scalar into intResult and reads the number from the @Titleissuenumber output parameter into strTitleissuenumber, but both then go only into the InsertSuccessful message. Code that issues a title and then needs its ID, say to cancel it, has to pick the message apart. The neighbouring link operations are friendlier: the library service calls ModifyTitleAuthor and ModifyTitleMembertype with an out ResultID and gets the identifier without parsing.

I want the same convention here, extended to the issue number because this procedure produces one. Adding out arguments to the only signature would break whoever passes the present eight arguments, so that form stays and forwards to a fuller one. The database work then exists once, and the eight-argument form returns the very string the fuller one builds. Returning a small result object instead would introduce a second style next to the out ResultID that the service already uses.

The out values start as -1 and an empty string, and only the success branch overwrites them, after the message has been built. If the procedure returns 17 with the number "B-204", the present code yields only a message carrying both; the new form yields that message plus 17 and "B-204". If no row comes back, the caller gets -1 and an empty string, even though strTitleissuenumber may have been filled before the null test. A DBNull scalar makes Convert.ToInt32 throw before either value is assigned, so the starting values stand there too.

Two comments say these locals serve only the success message, which stops being true, so they need rewording. A test should pin the success pair, the no-row pair when the output parameter is nevertheless set, and identical strings from both forms for the same procedure result. Whether the service layer should expose the new values is a separate decision.

@@ -310,10 +310,26 @@
 
         internal string InsertTitleissue(int SchoolyearID,int MemberID,int TitledetailID, DateTime Issuedate, DateTime Schedulereturndate, string Remark, int ReservationID, int CreatedBy)
         {
-            #region Declartion
-
-            // Feeds only the success message; the -1 assignments on the other paths are never read
-            // or returned.
+            int ResultID;
+            string Titleissuenumber;
+            return InsertTitleissue(SchoolyearID, MemberID, TitledetailID, Issuedate, Schedulereturndate, Remark, ReservationID, CreatedBy, out ResultID, out Titleissuenumber);
+        }
+
+        /// <summary>
+        /// Inserts a title issue and also hands back its new ID and issue number, so callers need
+        /// not parse the message. Unless the insert succeeds, ResultID is -1 and Titleissuenumber
+        /// is empty.
+        /// </summary>
+        internal string InsertTitleissue(int SchoolyearID,int MemberID,int TitledetailID, DateTime Issuedate, DateTime Schedulereturndate, string Remark, int ReservationID, int CreatedBy, out int ResultID, out string Titleissuenumber)
+        {
+            // Only the success branch below replaces these two values.
+            ResultID = -1;
+            Titleissuenumber = "";
+
+            #region Declartion
+
+            // Feeds the success message and ResultID; the -1 assignments on the other paths are
+            // never read or returned.
             int intResult;
             string strXMLResult = "";
 
@@ -346,7 +362,7 @@
 
                         // Output values can be read only after ExecuteScalar has finished, so this
                         // line must follow it. It runs before the null test, so the number is
-                        // captured even when no row is returned, though only the success message
+                        // captured even when no row is returned, though only the success branch
                         // uses it. A NULL output becomes an empty string.
                         strTitleissuenumber = Convert.ToString(cmd.Parameters["@Titleissuenumber"].Value);
 
@@ -358,6 +374,8 @@
                             // 17 therefore produces a message carrying both 17 and the issue
                             // number.
                             strXMLResult = SqlUtil.GetMessageXML((int)SqlUtil.enMessag.InsertSuccessful, intResult, "Output", strTitleissuenumber);
+                            ResultID = intResult;
+                            Titleissuenumber = strTitleissuenumber;
                         }
                         else
                         {
